The update tests compare listed files only with the shipped data. Nothing covers a player who already holds a downloaded copy from an earlier update. We want an up-to-date copy to be left alone and an outdated one replaced, so a regression cannot cause endless re-downloads or stale data.

The download case ends by expecting a count of 2/2 and a progress of 100%, and its comment explains the count by entries that differ from the shipped data. That is a first update. The more common situation for a returning player is that the persistent folder already holds a copy from an earlier run, and the check then has to judge that copy, not the shipped one. If it judged the shipped one, every start would fetch the same file again and still log in, so an assertion on the login alone would not reveal it.

I want one theory with two starting states for the same listed file. The server holds "alpha" and the list carries its hash in both. When the downloaded copy is already "alpha", the file count label should stay empty; when it is "old", the label should read 1/1. In both the login goes on and reading the file gives "alpha". The present assertions around 2/2 say nothing about either state, since they speak only of shipped data.

To set the state up I could run a first update and then a second check in the same test, but the first run already logs in, so waiting for the login again would prove little. Writing the copy straight into EngineLoop.PersistentFolder is simpler and keeps each case to a single check. A small helper beside the one that writes server files does this, creating nested folders first because the persistent folder may not exist yet.

Keeping the server file in place for the current copy matters: a needless fetch would succeed, and the label is what exposes it. This relies on downloaded copies lying under the persistent folder by their listed relative path, and on the updater hashing that copy in preference to the shipped one. Both are probably so, but the new cases still have to be run to confirm it.

@@ -70,6 +70,14 @@
 		File.WriteAllText(target, text);
 	}
 
+	// A copy that an earlier update left in the persistent folder.
+	void DownloadedFile(string path, string text)
+	{
+		string target = Path.Combine(EngineLoop.PersistentFolder, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(target));
+		File.WriteAllText(target, text);
+	}
+
 	void FileList(params string[] lines)
 	{
 		// No trailing line break is written, and calling this with no lines leaves an empty
@@ -127,6 +135,25 @@
 	}
 
 	[Theory]
+	[InlineData("alpha", "")]
+	[InlineData("old", "1/1")]
+	public void OnlyAnOutdatedDownloadedCopyIsFetchedAgain(string downloaded, string count)
+	{
+		DownloadedFile("Table/client/UI/ClassTips.txt", downloaded);
+		// The server holds the file in both cases, so a needless fetch would show in the count.
+		ServerFile("Table/client/UI/ClassTips.txt", "alpha");
+		FileList("Table/client/UI/ClassTips.txt\t" + Md5("alpha"));
+		UiGameLogo logo = BuildLogoWithUpdater();
+
+		logo.StartCheckUpdateAutoLogin();
+
+		Assert.True(RunUntil(LoggedIn, 60));
+		Assert.Equal("alpha", FileManager.GetFileString("Table/client/UI/ClassTips.txt", false));
+		Assert.Equal(count, logo.UpdaterLogicScript.fileCountLabel.text);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void WithNothingToDownloadTheLoginGoesOn(bool emptyList)
